The rondo stage setup in SetShotStage can leave teams in a wrong state depending on the score and on earlier rounds.

Flag 8 is switched on in stage 0 substages 0 and 2, but nothing ever switches it off. Once a session passes through those substages, every later round keeps it.

Some late-stage tables ask for six players on team 1. The active count is still stored even when the roster is smaller.

A negative score matches no case, so both teams end up with nobody active.

Each round should get exactly the flags and counts its own score calls for. No stale flags, no counts larger than the roster, and negative scores should play like the first round.

SetShotStage turns g_.nRondoScore into three numbers. nStage is the score divided by 120, nSubStage is score / 30 % 4, and nRound is score / 10 % 3. A long tree of branches then picks nPlayerCount1 for team 0 and nPlayerCount2 for team 1. Two loops switch off every player whose index is at or past the count, using bStateSub_[11], and store the counts in m_nPlayerCount2_. The method also chooses team 0's kicker. It is probably called again at the start of each round, because the round comes from the score and the counts change from round to round.

The first problem is flag 8. In stage 0, substages 0 and 2 set bStateSub_[8] to true on players 0 to 4 of both teams. No branch ever sets it to false, and the existing comment already says so. If the player structs live across rounds, the flag set at scores 0 to 29 is still on at 30 to 59, and at every later round too. Take score 275: stage 2, substage 1, round 0. That round has no business carrying flag 8. Today it still does if the session started at 0; after the fix it is cleared. The flag should follow the current substage, not the history of the session.

The fix is to decide flag 8 once per call. I keep a local bool that starts false and is set to true in exactly the two places that currently write the ten assignments. Then I apply it to every player in the same loops that already walk each team's roster for bStateSub_[11]. That turns each pair of ten hand-written lines into one, and the flag is written true or false on every call.

The per-player loops use m_nPlayerCount_ as the bound, not the fixed indices 0 to 4. The fixed indices would run past the array if a roster were ever smaller than five. They would also silently skip any player beyond the fifth. The hard-coded indices suggest the roster is probably five on both sides, in which case the same players get the flag as before.

I considered clearing flag 8 in a separate pass at the top of the method. That would need its own pair of loops duplicating the bounds. It would also leave the ten-line blocks in place, which is where the stale-flag bug came from.

The second problem is the counts themselves. Several of the substage 3 tables give team 1 six players. Examples are the cases for nStage % 8 of 4 and 7 below stage 8, and 4, 5 and 7 from stage 8 on. Score 950 is stage 7, substage 3, round 2, which keeps the table value, so nPlayerCount2 is 6. The loop over m_nPlayerCount_[1] can only switch off indices at or past 6, so with a roster of five it switches off nobody. That part is harmless. But m_nPlayerCount2_[1] is stored as 6, and any code that loops to the active count would probably index past the roster. Score 1550 is stage 12, substage 3, round 2; it goes through the stage 8 and later table at case 4 and also gives 6.

I clamp each count to its team's m_nPlayerCount_ before the loops and before m_nPlayerCount2_ is written. On a five-player roster, 950 and 1550 now give a stored count of 5, and all five players stay in play, which is what happens on the field today anyway.

I clamp rather than edit the tables. The tables are the difficulty design, and a larger roster should still get the sixth defender they ask for. Clamping also keeps the kicker choice meaningful. The kicker branch reads m_nPlayerCount2_[0] > 2, and that must describe players who really exist.

The third problem is a negative score, which the top comment already calls out. C# integer division and remainder truncate toward zero. So a score of -40 gives nStage 0, nSubStage -40 / 30 = -1, so -1 % 4 = -1, and nRound -4 % 3 = -1. Stage 0 has cases only for substages 0 to 3, so nothing matches. Both counts stay 0 and every player on both teams gets bStateSub_[11] set. Scores of -120 and below give a negative nStage, which is odd, so they land in the odd-stage branch. There the substage and round are still negative, so again nothing matches.

The fix is to read the score through Max( 0, g_.nRondoScore ) once and derive all three numbers from that value. Max with two ints is already used in this file for the round trims. Under the new lines, -40 becomes 0: stage 0, substage 0, round 0, so one player per side, flag 8 on, kicker 0. I rewrite the top comment so it no longer promises that every player is switched off.

The kicker conditions also read g_.nRondoScore directly, in the < 30 and 60 to 89 tests. For any score that is not negative they behave the same either way. For a negative score the raw value already falls under < 30 and gives kicker 0, as does the clamped one. I switch them to the clamped value anyway, so the whole method works from one number and nobody later wonders which score the kicker saw.

UpdatePlayer has the same derivation for team 1's speed. There a negative score is less harmful. At -40 the substage is -1, so the substage 1 overrides are skipped, and position 3 still gets the stage 0 value of -23. That outcome is unchanged after clamping, since the clamped score is substage 0 and that check is skipped too. At -120 and below, though, nStage goes negative, and position 3 falls back to -13 instead of -23. Reading the score through the same Max keeps the speed tuning on the same stage that SetShotStage picked for the counts, which is the point of deriving both from the score.

Edge cases. Clamping only lowers a count, so no path that worked gets fewer players than its roster allows. A count already at or below the roster is untouched.

The kicker comment says every path reaching the final switch leaves team 0 with at least two players. That remains true as long as team 0's roster has at least two. Team 0's counts from the tables never exceed 5, so on a five-player roster nothing about team 0 changes at all.

Flag 8 now becomes false in substages 1 and 3 of stage 0 and in every later stage. That is the intended fix. If some other part of the program sets flag 8 for its own reasons between rounds, this method would now overwrite it. That should be checked, but the existing comment treats this method as the flag's owner.

A test should pin several cases. First, call the method at score 0 and then at 30; flag 8 should be true, then false, on all players of both teams. Second, score 60 should turn the flag back on. Third, scores 950 and 1550 with a five-player team 1 should store 5 in m_nPlayerCount2_[1] with no player switched off. Fourth, score -40 should give counts of 1 and 1, with only index 0 active on each side, and kicker 0. Fifth, score 275 should be unchanged apart from flag 8: stage 2 even, substage 1, below stage 8, so one attacker and two defenders. Sixth, a negative score in UpdatePlayer should give team 1 the same speeds as score 0.

@@ -61,14 +61,17 @@
 	{
 		// The score splits into a stage of 120 points, four substages of 30 and three rounds of
 		// 10. For example, 275 gives stage 2, substage 1 (275 / 30 = 9, and 9 % 4 = 1) and round 0
-		// (27 % 3). With a negative score no case matches, so both counts stay 0 and every player
-		// is switched off below.
-		int nStage = g_.nRondoScore / 120;
-		int nSubStage = g_.nRondoScore / 30 % 4;
-		int nRound = g_.nRondoScore / 10 % 3;
+		// (27 % 3). A negative score is read as 0, so it plays as stage 0, substage 0, round 0
+		// instead of matching no case and switching every player off.
+		int nScore = Max( 0, g_.nRondoScore );
+		int nStage = nScore / 120;
+		int nSubStage = nScore / 30 % 4;
+		int nRound = nScore / 10 % 3;
 
 		int nPlayerCount1 = 0;
 		int nPlayerCount2 = 0;
+		// Flag 8 is decided on every call, so a substage that does not ask for it clears it.
+		bool bFlag8 = false;
 
 		if( nStage == 0 )
 		{
@@ -89,17 +92,7 @@
 					nPlayerCount2 = 1;
 					break;
 				}
-				// This method only ever sets flag 8 and never clears it.
-				m_player_[ 0, 0 ].bStateSub_[ 8 ] = true;
-				m_player_[ 0, 1 ].bStateSub_[ 8 ] = true;
-				m_player_[ 0, 2 ].bStateSub_[ 8 ] = true;
-				m_player_[ 0, 3 ].bStateSub_[ 8 ] = true;
-				m_player_[ 0, 4 ].bStateSub_[ 8 ] = true;
-				m_player_[ 1, 0 ].bStateSub_[ 8 ] = true;
-				m_player_[ 1, 1 ].bStateSub_[ 8 ] = true;
-				m_player_[ 1, 2 ].bStateSub_[ 8 ] = true;
-				m_player_[ 1, 3 ].bStateSub_[ 8 ] = true;
-				m_player_[ 1, 4 ].bStateSub_[ 8 ] = true;
+				bFlag8 = true;
 			}
 			else if( nSubStage == 1 )
 			{
@@ -136,16 +129,7 @@
 					nPlayerCount2 = 4;
 					break;
 				}
-				m_player_[ 0, 0 ].bStateSub_[ 8 ] = true;
-				m_player_[ 0, 1 ].bStateSub_[ 8 ] = true;
-				m_player_[ 0, 2 ].bStateSub_[ 8 ] = true;
-				m_player_[ 0, 3 ].bStateSub_[ 8 ] = true;
-				m_player_[ 0, 4 ].bStateSub_[ 8 ] = true;
-				m_player_[ 1, 0 ].bStateSub_[ 8 ] = true;
-				m_player_[ 1, 1 ].bStateSub_[ 8 ] = true;
-				m_player_[ 1, 2 ].bStateSub_[ 8 ] = true;
-				m_player_[ 1, 3 ].bStateSub_[ 8 ] = true;
-				m_player_[ 1, 4 ].bStateSub_[ 8 ] = true;
+				bFlag8 = true;
 			}
 			else if( nSubStage == 3 )
 			{
@@ -515,25 +499,39 @@
 			}
 		}
 
+		// Some tables ask for more players than a team holds, so the counts are capped at the
+		// roster size before they are stored.
+		if( nPlayerCount1 > m_nPlayerCount_[ 0 ] )
+		{
+			nPlayerCount1 = m_nPlayerCount_[ 0 ];
+		}
+		if( nPlayerCount2 > m_nPlayerCount_[ 1 ] )
+		{
+			nPlayerCount2 = m_nPlayerCount_[ 1 ];
+		}
+
 		// Players with an index at or past the count get bStateSub_[11] set, so the first
-		// nPlayerCount1 players stay in play.
+		// nPlayerCount1 players stay in play. Flag 8 is written on every player of both teams,
+		// true only in the substages that ask for it.
 		for( int i = 0; i < m_nPlayerCount_[ 0 ]; i ++ )
 		{
 			m_player_[ 0, i ].bStateSub_[ 11 ] = ( nPlayerCount1 <= i );
+			m_player_[ 0, i ].bStateSub_[ 8 ] = bFlag8;
 		}
 		m_nPlayerCount2_[ 0 ] = nPlayerCount1;
 
 		for( int i = 0; i < m_nPlayerCount_[ 1 ]; i ++ )
 		{
 			m_player_[ 1, i ].bStateSub_[ 11 ] = ( nPlayerCount2 <= i );
+			m_player_[ 1, i ].bStateSub_[ 8 ] = bFlag8;
 		}
 		m_nPlayerCount2_[ 1 ] = nPlayerCount2;
 
-		if( g_.nRondoScore < 30 )
+		if( nScore < 30 )
 		{
 			m_team_[ 0 ].nKickerPlayer = 0;
 		}
-		else if( 60 <= g_.nRondoScore && g_.nRondoScore < 90 )
+		else if( 60 <= nScore && nScore < 90 )
 		{
 			m_team_[ 0 ].nKickerPlayer = 0;
 		}
@@ -621,9 +619,12 @@
 		else uSpeed = -13;
 		if( n == 1 )
 		{
-			int nStage = g_.nRondoScore / 120;
-			int nSubStage = g_.nRondoScore / 30 % 4;
-			int nRound = g_.nRondoScore / 10 % 3;
+			// A negative score is read as 0 here too, so the speeds follow the same stage that
+			// SetShotStage picks.
+			int nScore = Max( 0, g_.nRondoScore );
+			int nStage = nScore / 120;
+			int nSubStage = nScore / 30 % 4;
+			int nRound = nScore / 10 % 3;
 
 			if( nStage == 0 && nSubStage == 1 )
 			{
